The first-run test says the name is asked "once", but nothing checks that. It sets reginfo to 0, answers the Information dialog and stops. A regression where every start asks for the name again, or rewrites the stored name or reginfo, would pass unnoticed.

The test should also start the form a second time, with reginfo already set. That start must end on its own without showing any Information dialog. The name and reginfo must stay as the first run left them, and the window must stay enabled. If a dialog does appear, the test should close it and fail, not hang the shared form for the tests that follow.

Today the first-run test writes 0 to reginfo and stops the running updater. It then calls OnLoad on the form's thread through Dialog<InfoForm>, which waits for the single visible InfoForm. While the dialog is open it clicks Debug > Clear Values, types "FirstRun" and closes the dialog with its Close menu. Afterwards the test checks the cleared device_id, fname, lname and teamname values, the name "FirstRun", reginfo 1 and that the form is enabled. All of that covers the first start. The word "Once" in the test's name is not backed by any check. No second start is exercised, so the stored flag is never shown to suppress the dialog.

What I want is a second OnLoad in the same test, after the first one has set reginfo to 1. It should finish without any visible InfoForm. The Dialog helper cannot express this. It asserts that a dialog appears, and if none did its WaitFor would simply fail. So I need a sibling helper for the opposite expectation.

The new helper, NoDialog, follows Dialog's shape. It starts the action with Game.Form.BeginInvoke and then waits for one of two things: the IAsyncResult completing, or a visible InfoForm turning up in Application.OpenForms. Waiting on either matters. If I only waited for completion, a regression that opens a modal dialog would block the form's thread until the timeout. The dialog would then stay open and starve every later test that goes through Game.Ui. So if a dialog is seen, the helper closes it with Form.Close on the form's thread, waits for the call to end, calls EndInvoke, and only then asserts that nothing was shown. That way the failure is reported cleanly and the shared form is left usable. I look for any InfoForm, not just the base type, because VisibleName derives from it (Dialog<VisibleName> compiles under the InfoForm constraint). A name prompt of either kind therefore counts as a failure.

I considered folding the updater stop into the helper or into a small load helper. But the existing code stops the updater from the test thread, not from inside the invoked action. Moving Stop onto the form's thread could change how it interacts with the updater's own thread. So I keep the stop inline before the second OnLoad, exactly as the first start does, with the same reason given in a comment nearby.

For the second start I check three things after NoDialog: the name is still "FirstRun", reginfo is still 1, and the form is still enabled. Take the example the test already uses. Under the present lines it types "FirstRun", sees reginfo 1, and the test ends. Under the new lines, OnLoad runs again with reginfo 1 in the registry. The expected outcome is no visible InfoForm, the call completing, "FirstRun" as the name and 1 as reginfo. If OnLoad ignored the flag and opened the dialog, NoDialog would close it and Assert.Null would fail with the dialog reported. If OnLoad reset reginfo to 0 or cleared the name, the two Assert.Equal checks would catch it.

The finally block already restores the name the test found before it began, so the extra start adds no cleanup. The second OnLoad also starts a new updater, just as the first did. That leaves one polling updater afterwards, which is the same state the present test leaves behind.

The class summary lists "Start (with the first-run Information dialog)". I extend it to say the dialog is shown only once, so the description matches what is now checked. No other test changes. The Dialog helper keeps its signature and behaviour, and the existing assertions in the first-run test all stay in place. The new checks come after them.

@@ -16,8 +16,8 @@
 namespace Tests
 {
 	/// <summary>
-	/// What Form1 does itself: Start (with the first-run Information dialog), Sounds and Change
-	/// visible name, Tools (About, Help, Exit) and Network pop-ups.
+	/// What Form1 does itself: Start (with the first-run Information dialog, shown only on the
+	/// first start), Sounds and Change visible name, Tools (About, Help, Exit) and Network pop-ups.
 	/// </summary>
 	public class FormTests
 	{
@@ -49,6 +49,22 @@
 			});
 			Assert.True(Game.WaitFor(() => done.IsCompleted));
 			Game.Form.EndInvoke(done);
+		}
+
+		/// <summary>
+		/// Starts open on the form's thread and checks that it ends without showing any InfoForm;
+		/// one that does show is closed first, so the form's thread is not left blocked.
+		/// </summary>
+		static void NoDialog(Action open)
+		{
+			IAsyncResult done = Game.Form.BeginInvoke(open);
+			InfoForm shown = null;
+			Assert.True(Game.WaitFor(() => done.IsCompleted || (shown = Game.Ui(() => Application.OpenForms.OfType<InfoForm>().FirstOrDefault(f => f.Visible))) != null));
+			if (shown != null)
+				Game.Ui(() => shown.Close());
+			Assert.True(Game.WaitFor(() => done.IsCompleted));
+			Game.Form.EndInvoke(done);
+			Assert.Null(shown);
 		}
 
 		[Fact]
@@ -87,6 +103,13 @@
 				Assert.Equal(new object[] { "", "", "", "" }, new[] { "device_id", "fname", "lname", "teamname" }.Select(v => k.GetValue(v)));
 				Assert.Equal("FirstRun", k.GetValue("name"));
 				Assert.Equal(1, k.GetValue("reginfo"));
+				Assert.True(Game.Ui(() => form.Enabled));
+
+				// A later start finds reginfo set and asks nothing; again only one updater may poll.
+				Game.Field<AppUpdater>(form, "updater").Stop();
+				NoDialog(() => Game.Call(form, "OnLoad", EventArgs.Empty));
+				Assert.Equal("FirstRun", Key().GetValue("name"));
+				Assert.Equal(1, Key().GetValue("reginfo"));
 				Assert.True(Game.Ui(() => form.Enabled));
 			}
 			finally
